The stage-exit door repeats itself in several places, which makes it harder to change safely. The character lookup is written out twice, once per character, and only the object name differs. The walk toward the door uses two flags with two copies of the same position update. The side test has a second condition that can never be false. The unlock check is split into nested ifs, and the new-record badge is set in two branches. I want the same behaviour with each decision written once: same messages, same unlocks, same movement, same menu.

The door does three things. It finds its collaborators in Awake, reacts once in OnTriggerEnter when the "cbot" collider arrives, and then drives the walk and the end-of-stage menu from Update and the OpenLevelCompleteMenu coroutine. None of it is wrong. But several decisions are spelled out twice, and a reader has to check that the copies really agree.

The largest copy is the character lookup in Awake. Both branches of the core.selectedChar test do the same steps. Each calls GameObject.Find on a name, calls it a second time to get the object, takes the CharacterControl with GetComponentInChildren, and logs "nao encontrou" plus the name when the object is missing. Only the literal "player_pumpkin" or "player_default" differs. I want to pick the name once with a conditional on core.selectedChar == 1 and then run a single lookup. The error text stays identical because I build it as "nao encontrou " + charName. As a side effect the scene is searched once instead of twice. The GameCore lookup just above has the same double Find. I want to keep the found object in a local and test that for null. If GameCore is missing, core still stays null and the next line still fails as it does today. I am not adding a guard.

The walk uses two booleans, goRight and goLeft, and two nearly identical statements in Update. They differ only in +0.1f versus -0.1f. OnTriggerEnter sets one of them. Nothing in the class ever clears either. So what Update really needs is one signed step per frame. I want to replace the pair with one private float, walkStep. It holds 0.1f for right, -0.1f for left, and 0 before the trigger. Update then moves the character by x+walkStep while walkStep is non-zero. Both fields are private, so no other class can depend on them. The comment above the movement says "goRight and goLeft move the character 0.1 units per frame while set; nothing in this class clears them". That comment has to be rewritten to describe walkStep, and it must still say that nothing clears it.

The arithmetic is exactly the same. A value minus 0.1f and the same value plus -0.1f give the same float. I keep the new Vector3 construction in the same form the file already uses, so the y and z components are copied as before. I am not bringing in vector addition.

The side decision in OnTriggerEnter is where the second condition is redundant. The code sets goRight when scriptChar.transform.position.x < transform.parent.position.x + 1. Otherwise it sets goLeft when x > transform.parent.position.x - 1. If the first test fails, x is at least parent + 1, and that is always greater than parent - 1. So the else-if always passes for real coordinates. The comment above it already says "any other position is moved left". A single conditional expression that assigns 0.1f or -0.1f says the same thing in one line.

The one case where the current code differs is a NaN x coordinate. Then both comparisons are false and neither flag is set, while the new line picks -0.1f. A NaN position means the physics state is already broken, so I accept that difference.

Some worked values, with the parent at x = 5 in each case. A character at x = 3 passes 3 < 6, so today goRight is set and the character moves 0.1 per frame. After that walkStep is 0.1f, and ten frames later it sits near 4 either way. A character at x = 7 fails 7 < 6. Today the else-if checks 7 > 4, which is true, and goLeft is set. After the change the same failed test yields -0.1f, and the character moves left by the same amount. A character at x = 5.5 passes 5.5 < 6 and goes right in both versions.

One more subtle case is the trigger firing twice with "cbot". Collider.enabled is set to false right after the first hit, so a second cbot entry should not happen. If it somehow did, today both flags could end up set and cancel each other. With one field, the second assignment simply wins. I consider that the more sensible outcome, and the existing collider disable makes it moot in practice.

The ad block in Update nests the unlockedAll test around the reachability test. Nothing else lives in the outer block. I want to merge them into one condition, !core.unlockedAll && (LAN reachability || carrier reachability). Because && short-circuits, unlockedAll is still checked first and reachability is only read when needed. The three AdMobUnityPlugin calls stay in the same order. The closing brace of the outer block currently has odd leading whitespace, and it goes away with the block. StartCoroutine(OpenLevelCompleteMenu()) and passed = false stay where they are.

In the coroutine, the unlock rule is written as an outer if on stage < 15 || core.unlockedAll wrapping an inner if on stage < 45. Nothing else is inside the outer if. I want to collapse it to stage < 45 && (stage < 15 || core.unlockedAll). Neither side has side effects, so the different order of evaluation changes nothing. The comment above already states the rule in words and stays true. Checking values: stage 14 without unlockedAll unlocks 15 in both versions (14 < 45, 14 < 15). Stage 20 without unlockedAll unlocks nothing in both (the second operand is false). Stage 45 with unlockedAll unlocks nothing in both (45 < 45 is false). Core.Save and ActiveNewRecord = true still run for every record, whether or not something was unlocked.

The badge at the end of the coroutine has renderer.enabled = true in one branch and false in the other. The only extra work is starting "AnimateNewRecord" when there is a record. Assigning ActiveNewRecord straight to newRecord.renderer.enabled, then starting the coroutine under if (ActiveNewRecord), keeps the order the same: the renderer is enabled first, then the animation starts. Without a record the renderer ends up false, just as it does today.

I am not touching the stage number parsing or the star grading. The parsing could be written with Substring, but for scene names shorter than six characters that would throw a different exception type. The grading is already one if/else-if chain with no repetition. The score also stays exactly as it is. It is still (int)Mathf.Floor(timer.counter), which other code reads through the public score field, and tests compare against it directly. The public fields stage, score, scriptChar, buttonsTimer, fadeTexture and levelCompleteMenu keep their names and types. That matters because the stage builder assigns the last three and a timer menu reads door.score.

For tests, I would pin down the walk first. Place the character left of parent + 1, fire the trigger, run a known number of frames, and assert x grew by 0.1 per frame. Do the same from the right side and assert it shrank. Then I would check the unlock boundaries at stages 14, 15 and 45, with and without unlockedAll. Last, I would check that the new-record renderer is enabled exactly when the score is less than or equal to the stored time. The existing checks that score equals the floored counter must keep passing unchanged.

@@ -27,33 +27,25 @@
 	public GUITexture fadeTexture;
 	public GameObject levelCompleteMenu;
 	
-	private bool goRight;
-	private bool goLeft;
+	// Units the character walks along x each frame once it reaches the door: positive moves it
+	// right, negative moves it left, zero leaves it still.
+	private float walkStep;
 	
 	void Awake () {
 		submit = false;
 		
-		if (GameObject.Find("GameCore") != null) {
-			core = GameObject.Find("GameCore").GetComponent<GameCore>();
+		GameObject coreObj = GameObject.Find("GameCore");
+		if (coreObj != null) {
+			core = coreObj.GetComponent<GameCore>();
 		}
 		
-		if (core.selectedChar == 1) {
-			if (GameObject.Find("player_pumpkin") != null) {
-				GameObject obj = GameObject.Find("player_pumpkin");
-				scriptChar = obj.GetComponentInChildren<CharacterControl>();
-			}
-			else {
-				Debug.LogError("nao encontrou player_pumpkin");
-			}
+		string charName = (core.selectedChar == 1) ? "player_pumpkin" : "player_default";
+		GameObject charObj = GameObject.Find(charName);
+		if (charObj != null) {
+			scriptChar = charObj.GetComponentInChildren<CharacterControl>();
 		}
 		else {
-			if (GameObject.Find("player_default") != null) {
-				GameObject obj = GameObject.Find("player_default");
-				scriptChar = obj.GetComponentInChildren<CharacterControl>();
-			}
-			else {
-				Debug.LogError("nao encontrou player_default");
-			}
+			Debug.LogError("nao encontrou " + charName);
 		}
 		 
 		timer = GameObject.Find("TIMER").GetComponent<Timer>();
@@ -69,26 +61,20 @@
 
 	// Update is called once per frame
 	void Update () {
-		// goRight and goLeft move the character 0.1 units per frame while set; nothing in this
-		// class clears them.
-		if(goRight) {
-			scriptChar.transform.position = new Vector3(scriptChar.transform.position.x+0.1f, scriptChar.transform.position.y, scriptChar.transform.position.z);
-		}
-		
-		if(goLeft) {
-			scriptChar.transform.position = new Vector3(scriptChar.transform.position.x-0.1f, scriptChar.transform.position.y, scriptChar.transform.position.z);
+		// walkStep moves the character that many units along x per frame while it is non-zero;
+		// nothing in this class clears it.
+		if (walkStep != 0) {
+			scriptChar.transform.position = new Vector3(scriptChar.transform.position.x+walkStep, scriptChar.transform.position.y, scriptChar.transform.position.z);
 		}
 		
 		// passed is cleared right after the coroutine starts, so the ads and the menu happen once
 		// per trigger.
 		if (passed) {
-			if (!core.unlockedAll) {
-				if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
-					AdMobUnityPlugin.SetPosition("middle", "bottom"); //define a posicao do anuncio (ajuda na hora de centralizar)
-					AdMobUnityPlugin.RefreshAd();
-					AdMobUnityPlugin.ShowAds();
-				}
-           	}
+			if (!core.unlockedAll && (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)) {
+				AdMobUnityPlugin.SetPosition("middle", "bottom"); //define a posicao do anuncio (ajuda na hora de centralizar)
+				AdMobUnityPlugin.RefreshAd();
+				AdMobUnityPlugin.ShowAds();
+			}
 			StartCoroutine(OpenLevelCompleteMenu());
 			passed = false;
 		}
@@ -116,10 +102,8 @@
 			
 			// From stage 15 on, unlocking needs unlockedAll, and stage 45 or later never unlocks
 			// another. For example, stage 15 without unlockedAll unlocks nothing.
-			if (stage < 15 || core.unlockedAll) {
-				if (stage < 45) {
-					core.UnlockStage(stage+1); // +1 para destravar a fase 'seguinte'
-				}
+			if (stage < 45 && (stage < 15 || core.unlockedAll)) {
+				core.UnlockStage(stage+1); // +1 para destravar a fase 'seguinte'
 			}
 			core.Save (stage, score, stars); //numero da fase q acabou o jogo (stage, tempo q levou (score) e quantidade de estrelas conquistadas (stars)
 			
@@ -133,11 +117,9 @@
 		levelCompleteMenu.SetActiveRecursively (true);
 		scriptLevelComplete = levelCompleteMenu.GetComponent<MenuLevelComplete>();
 		scriptLevelComplete.stars = stars; //quantidade de estrelas conquistadas na fase atual!
+		scriptLevelComplete.newRecord.renderer.enabled = ActiveNewRecord;
 		if (ActiveNewRecord) {
-			scriptLevelComplete.newRecord.renderer.enabled = true;
 			scriptLevelComplete.StartCoroutine("AnimateNewRecord", false);
-		} else {
-			scriptLevelComplete.newRecord.renderer.enabled = false;
 		}
 	}
 
@@ -166,12 +148,7 @@
 			
 			// A character left of the parent's x + 1 is moved right; any other position is moved
 			// left.
-			if (scriptChar.transform.position.x < transform.parent.position.x + 1) {
-				goRight = true;
-			}
-			else if (scriptChar.transform.position.x > transform.parent.position.x - 1) {
-				goLeft = true;
-			}
+			walkStep = (scriptChar.transform.position.x < transform.parent.position.x + 1) ? 0.1f : -0.1f;
 			
 			// The score is whole seconds rounded down, so a counter of 37.8 gives 37.
 			score = (int)Mathf.Floor(timer.counter);
